The tests for the business search and the beacon check-in wait for a service callback with no limit. If a service ever drops its callbacks, calling neither the success nor the error one, the test never ends: the run stalls and nothing says which test is stuck or how far it got. Such a test should fail by itself after a generous time, with a message that tells which requests had reached the host by then. Results and errors that do arrive must come through unchanged, and this waiting behaviour should have test cases of its own.

Both service tests follow the same pattern. They create a `TaskCompletionSource`, hand the service one lambda for the response and one for the exception, and then do `await done.Task`. That works as long as the service calls one of the two. If it calls neither, nothing ever completes the source, and the await has no other way out.

A missing callback is a realistic way for callback-style code to break. An exception swallowed inside a retry, or an early return on an unexpected reply, would be enough. These tests are the natural place to notice that, yet today they would respond by hanging. A hanging run is the worst kind of report, because it shows no assertion, no message and probably not even the name of the test at fault.

The beacon test has a second reason to care. It sets `Constants.TimeoutInMilliseconds` to 500 just before opening a `try` block, and the await sits inside that block. Whatever cleanup follows the block, presumably putting the static value back, cannot run while the await is stuck. If the wait ends in an exception instead, the block is left in the normal way and its cleanup gets its turn.

I want one small helper that both tests go through, `WaitForCallback`, which takes the completion source and an optional limit in milliseconds. It races the source's task against `Task.Delay` using `Task.WhenAny`. When the source wins, it cancels the delay so that no long timer stays behind, and then awaits the source's task. That last await matters: it returns the value, or rethrows the exception the service reported, just as the direct await does today.

The `Timeout` property on xUnit's `Fact` attribute is the obvious alternative. I prefer not to use it, since its behaviour depends on the xUnit version and on parallel settings, and it could only say that the time ran out. The helper can say more, because the fixture already records every request in `_host.Calls`. Putting those paths in the message separates a service that never sent anything from one that got its reply and then lost it. Blocking with `Task.Wait` and a limit would also work, but it wraps the service's exception in an `AggregateException` and ties up a thread in tests that are already async.

The limit should be so high that only a lost callback reaches it. With the request timeout at 500 ms, a few beacon attempts take seconds at most, unless the service pauses for long between them, which I would have to check. I settle on 60000 ms as the default. A slow build machine should not trip over it, and a passing test never waits that long, because the helper returns as soon as the callback comes. The optional argument exists so that a test of the helper itself can use a short limit.

Take a search whose service never calls back. Under the present lines `await done.Task` stays pending and the assertions on `result.Code` are never reached. With the helper, 60000 ms later a `TimeoutException` is thrown with the text "No service callback within 60000 ms. Requests received: " followed by the recorded paths, separated by commas. If nothing was sent, that list is simply empty, which is informative too. Now take a beacon check-in that is answered with "ci-1". Both versions give the same `result`, and the assertions on it stay as they are.

A few edges deserve thought. If the callback and the limit coincide, `Task.WhenAny` decides the winner, and with a limit of a minute that has no practical weight. A callback that arrives after the failure still completes its own source, which nobody awaits any more, so it cannot disturb another test's result. The message enumerates `_host.Calls` while a request could in theory still be arriving. Whether that collection tolerates this still has to be checked in the fixture, but it only concerns the path where the test is failing anyway.

The helper should be pinned down by tests, since a faulty one would quietly weaken both service tests. One case posts to the credentials endpoint, waits 50 ms on a source that nobody completes, and expects a `TimeoutException` whose message contains both "50 ms" and "/credentials". Another completes a source with "ci-1" and expects that value, then fails a source with an `InvalidOperationException` and expects that same exception type with its message "refused". That second half guards against the wait wrapping or replacing what a service reports.

The opening comment of the file lists what the tests cover, so it should also mention the limited wait. Nothing outside the tests is touched: the services are called with the same arguments and the same lambdas as before, and every existing assertion stays in place. The one visible difference is how a lost callback shows up, as a failed test with a reason instead of a run that does not finish.

@@ -2,7 +2,9 @@
  * Tests the V2 services and RequestHandler against DomainHost, whose replies here use PascalCase
  * fields: Successful, ErrorCode and ErrorMessage. The tests cover posting a business search,
  * retrying a beacon check-in after timeouts, how Post turns status and body into an AuthResponse,
- * and a failed health check stopping a request before it is sent.
+ * and a failed health check stopping a request before it is sent. The services answer through
+ * callbacks; the wait for one is limited, so that a lost callback fails its test instead of
+ * hanging the run, and that wait is tested here too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
 			new BusinessService ().GetBusinesses ("b1", null, BusinessSort.Name, ListSortDirection.Ascending, 0, 10,
 				response => done.SetResult (response), ex => done.SetException (ex));
-			var result = await done.Task;
+			var result = await WaitForCallback (done);
 
 			Assert.Equal (DomainResponseCode.Success, result.Code);
 			Assert.Equal ("p1", result.Payload.Single ().Programs [0].ID);
@@ -64,7 +66,7 @@
 			try {
 				new ProgramMemberActivityService ().BeaconCheckInOut (beacon, "p1", 45.5, -73.6, false,
 					response => done.TrySetResult (response), ex => done.TrySetException (ex));
-				var result = await done.Task;
+				var result = await WaitForCallback (done);
 
 				Assert.Equal (DomainResponseCode.Success, result.Code);
 				Assert.Equal ("ci-1", result.Payload.Item2);
@@ -74,6 +76,25 @@
 			} finally {
 				Constants.TimeoutInMilliseconds = 30000;
 			}
+		}
+
+		// Far above what a passing test needs, so that only a lost callback reaches it.
+		const int CallbackLimitInMilliseconds = 60000;
+
+		async Task<T> WaitForCallback<T>(TaskCompletionSource<T> source, int limit = CallbackLimitInMilliseconds)
+		{
+			using (var cancellation = new CancellationTokenSource ()) {
+				var first = await Task.WhenAny (source.Task, Task.Delay (limit, cancellation.Token));
+				if (first != source.Task) {
+					// The paths show whether the service sent anything before it went silent.
+					var paths = string.Join (", ", _host.Calls.Select (c => c.Path));
+					throw new TimeoutException ("No service callback within " + limit + " ms. Requests received: " + paths);
+				}
+				// Stops the timer, which would otherwise run on until the limit.
+				cancellation.Cancel ();
+			}
+			// Awaited again to hand over the value or rethrow the exception of the service.
+			return await source.Task;
 		}
 
 		AuthResponse Post()
@@ -118,5 +139,32 @@
 			Assert.Equal (9999, response.ErrorCode);
 			Assert.DoesNotContain (_host.Calls, c => c.Path == "/credentials");
 		}
+
+		[Fact]
+		public async Task LostCallbackFailsTheWaitAndNamesTheRequests()
+		{
+			_host.Reply (200, "{\"Successful\":true,\"UserID\":\"u1\"}");
+			Post ();
+			// Nothing ever completes this source, as when a service drops its callbacks.
+			var lost = new TaskCompletionSource<AuthResponse> ();
+
+			var ex = await Assert.ThrowsAsync<TimeoutException> (() => WaitForCallback (lost, 50));
+
+			Assert.Contains ("50 ms", ex.Message);
+			Assert.Contains ("/credentials", ex.Message);
+		}
+
+		[Fact]
+		public async Task WaitHandsOverTheValueOrTheExceptionOfTheCallback()
+		{
+			var answered = new TaskCompletionSource<string> ();
+			answered.SetResult ("ci-1");
+			Assert.Equal ("ci-1", await WaitForCallback (answered));
+
+			var failed = new TaskCompletionSource<string> ();
+			failed.SetException (new InvalidOperationException ("refused"));
+			var ex = await Assert.ThrowsAsync<InvalidOperationException> (() => WaitForCallback (failed));
+			Assert.Equal ("refused", ex.Message);
+		}
 	}
 }
